A battery snapshot exists only as a pair of files inside that battery's own snapshots folder. To back one up elsewhere, or carry it to another machine, someone has to find both files and copy them together by hand. The snapshot store should be able to write a snapshot to one self-contained file and bring such a file back in beside any battery, keeping its name, capture time and readable counters. Unsuitable files must be refused before anything is stored, and a failed import should be cleaned up. Snapshots sharing a capture time should also list in a steady order.

The class comment describes the storage plainly: a snapshot is raw .nvram bytes beside a small .json sidecar with the name, capture time and counters. That suits the application's own folder, but it is awkward anywhere else. Copying only the payload loses the name and date, and copying only the sidecar loses the battery itself. Nothing binds the two together once they leave the folder, and the file names come from an id allocated for one particular folder, so they mean little in another.

What I want is a pair of operations on the store: one that writes everything about a snapshot to a path the caller chooses, and one that reads such a file and makes a new snapshot from it. I call them Export and Import. The snapshots window already lists, renames and deletes through this store, so a later menu item there can use them directly. I leave the window alone; this work only supplies the storage side.

For the file format I consider a zip holding the two existing files, and a JSON document with the bytes inside. JSON wins because the store already serializes its sidecar that way with the same JsonOptions, and System.Text.Json writes a byte array as base64 without extra code. The price is a payload about a third larger as text. Battery contents are probably small, so I accept that. The document nests an ordinary Sidecar under Snapshot and puts the bytes under Battery, so the sidecar format on disk stays exactly as it is.

The document also carries a Version, which is 1 for now. The property deliberately has no initial value of 1: a JSON file that lacks it deserializes with 0. That matters because the likeliest wrong choice in a file picker is a snapshot's own .json sidecar, which is valid JSON and has a name. With a default of 1 only the missing nested parts would give it away; with 0 the version check alone refuses it, and a later format can be told apart too.

Creating an entry today takes the current time itself: Create works out the directory, sets captured to DateTime.UtcNow, allocates an id and builds the descriptor. An import needs every one of those steps except the clock, because it must keep the date in the file. Stamping an imported snapshot with the import time would move an old battery to the top of a newest-first list and make it look fresh. So I let the body of Create become a private AllocateEntry that takes the capture time as a parameter, and Create passes DateTime.UtcNow. Its signature stays the same, so the existing menu call that passes a battery path, a name and stats compiles and behaves as before.

WriteSidecar has a similar tangle: it both builds the Sidecar object and writes it. Export needs the object without the write, so I split the building into ToSidecar and let WriteSidecar serialize what that returns. The same three values, Name, CapturedUtc and Stats, still go to the same MetadataPath. The alternative, building a second Sidecar inside Export, would leave two places to update whenever a field is added, and the exported copy is the one that would be forgotten.

As a concrete case, take a snapshot named "Before update" with payload bytes 01 02 03. At present the store can offer only its two paths. With the new operation the target file holds Version 1, a Snapshot object with that name, the capture time and the counters, and Battery "AQID". Importing it beside another battery yields a descriptor with a newly allocated id, the same name and date, and a payload file of the same three bytes. The export goes through the atomic text writer the sidecar already uses, which should keep an interrupted export from leaving half a file at the chosen path.

Import has to distrust its input. Malformed JSON raises JsonException, which I turn into InvalidDataException so that a caller has one type to catch for "this is not a usable export". The same type covers a wrong version, a missing Snapshot, an explicit null Name and a missing Battery. The null name needs its own check, because the descriptor is built with name.Trim() and would otherwise fail with a far less helpful exception. All of this happens before an id is allocated, so a refused file stores nothing. Failures to read the source file simply pass through as ordinary I/O errors.

The remaining failure is writing the payload after the sidecar exists, for instance on a full disk. I catch that, delete the new pair and rethrow, so the folder does not keep a sidecar with no battery next to it. This relies on the shared delete coping with a payload that is absent, which is probably so but has to be checked, since an exception from there would hide the first one.

Importing brings one more consequence. Sorting compares only CapturedUtc, and the comment there admits that equal times may come back in any order. With clock-stamped snapshots that is rare, but importing the same file twice makes it routine. Two entries at 10:00:00 UTC, with payloads ending in a.nvram and b.nvram, compare as 0 today, so either may come first. With an ordinal comparison of BatteryPath as the tie-break, b.nvram always precedes a.nvram. Entries with different times still compare by time alone, newest first.

Two limits I accept knowingly. Counters that cannot be read are left out of the export rather than stopping it, because the battery bytes are what a backup is for, and the comment on Export says so. Import also does not judge whether the payload size fits the target battery: nothing here knows which size is right, so that check, if wanted, probably belongs wherever a snapshot is restored.

A test should pin the round trip: export from one folder, import beside a different battery, then compare bytes, name, capture time and counters, and confirm that the original is untouched. It should import the same file twice and expect two separate entries in the same order on every listing. It should also feed in a plain sidecar, broken JSON, a null name and a Version of 2, expecting InvalidDataException and an unchanged listing each time.

@@ -8,7 +8,8 @@
 /// <summary>
 /// File-pair persistence for <see cref="BatterySnapshot"/>s: each snapshot is two files
 /// in &lt;battery dir&gt;/snapshots/ — the raw <c>.nvram</c> bytes beside a tiny
-/// <c>.json</c> sidecar holding the name, capture time and counters.
+/// <c>.json</c> sidecar holding the name, capture time and counters. A snapshot can also be
+/// exported to one self-contained file and imported from it beside any battery.
 /// </summary>
 internal static class BatterySnapshotStore
 {
@@ -29,18 +30,26 @@
         foreach (var (id, dataPath, metadataPath, sidecar) in entries)
             snapshots.Add(new BatterySnapshot(id, sidecar.Name, sidecar.CapturedUtc, dataPath, metadataPath));
 
-        // Newest first, because b is compared to a. List.Sort is not stable, so snapshots with
-        // equal capture times may come back in any order.
-        snapshots.Sort(static (a, b) => b.CapturedUtc.CompareTo(a.CapturedUtc));
+        // Newest first, because b is compared to a. List.Sort is not stable, so the payload path
+        // settles equal capture times, which importing one file twice produces.
+        snapshots.Sort(static (a, b) => b.CapturedUtc != a.CapturedUtc
+            ? b.CapturedUtc.CompareTo(a.CapturedUtc)
+            : string.CompareOrdinal(b.BatteryPath, a.BatteryPath));
         return snapshots;
     }
 
     /// <summary>Allocates a new snapshot id in the battery's snapshot folder and writes its sidecar.</summary>
     public static BatterySnapshot Create(string batteryPath, string name, SnapshotStats? stats)
     {
+        // UTC, so list order does not shift with time-zone or daylight-saving changes.
+        return AllocateEntry(batteryPath, name, DateTime.UtcNow, stats);
+    }
+
+    /// <summary>Allocates a new id and writes the sidecar for the given capture time.</summary>
+    private static BatterySnapshot AllocateEntry(
+        string batteryPath, string name, DateTime captured, SnapshotStats? stats)
+    {
         var directory = DirectoryFor(batteryPath);
-        // UTC, so list order does not shift with time-zone or daylight-saving changes.
-        var captured = DateTime.UtcNow;
         var (id, dataPath, metadataPath) = RollbackPointStore.AllocateId(directory, PayloadExtension);
         // A null name throws here; surrounding whitespace is dropped before saving.
         var snapshot = new BatterySnapshot(id, name.Trim(), captured, dataPath, metadataPath);
@@ -80,19 +89,70 @@
     public static void Delete(BatterySnapshot snapshot) =>
         RollbackPointStore.Delete(snapshot.BatteryPath, snapshot.MetadataPath);
 
-    private static void WriteSidecar(BatterySnapshot snapshot, SnapshotStats? stats)
+    /// <summary>Writes the battery bytes, name, capture time and counters to one file that
+    /// <see cref="Import"/> can read. Counters that cannot be read are left out.</summary>
+    public static void Export(BatterySnapshot snapshot, string targetPath)
     {
-        var sidecar = new Sidecar
+        var export = new ExportFile
+        {
+            Version = ExportFile.CurrentVersion,
+            Snapshot = ToSidecar(snapshot, ReadStats(snapshot)),
+            Battery = File.ReadAllBytes(snapshot.BatteryPath),
+        };
+        Sellaren.Core.Storage.AtomicFile.WriteAllText(
+            targetPath, JsonSerializer.Serialize(export, JsonOptions));
+    }
+
+    /// <summary>Adds an exported file to the battery's snapshots under a new id, keeping its
+    /// capture time. Throws <see cref="InvalidDataException"/> if it is not a usable export.</summary>
+    public static BatterySnapshot Import(string batteryPath, string sourcePath)
+    {
+        ExportFile? export;
+        try { export = JsonSerializer.Deserialize<ExportFile>(File.ReadAllText(sourcePath), JsonOptions); }
+        catch (JsonException ex) { throw new InvalidDataException("The file is not a snapshot export.", ex); }
+
+        if (export is not { Version: ExportFile.CurrentVersion, Snapshot: { Name: not null } sidecar, Battery: { } battery })
+            throw new InvalidDataException("The file is not a usable snapshot export.");
+
+        var snapshot = AllocateEntry(batteryPath, sidecar.Name, sidecar.CapturedUtc, sidecar.Stats);
+        try { File.WriteAllBytes(snapshot.BatteryPath, battery); }
+        catch
+        {
+            // A sidecar without its bytes is no snapshot, so take back both files.
+            Delete(snapshot);
+            throw;
+        }
+        return snapshot;
+    }
+
+    private static Sidecar ToSidecar(BatterySnapshot snapshot, SnapshotStats? stats)
+    {
+        return new Sidecar
         {
             Name = snapshot.Name,
             CapturedUtc = snapshot.CapturedUtc,
             Stats = stats,
         };
+    }
+
+    private static void WriteSidecar(BatterySnapshot snapshot, SnapshotStats? stats)
+    {
         Sellaren.Core.Storage.AtomicFile.WriteAllText(
-            snapshot.MetadataPath, JsonSerializer.Serialize(sidecar, JsonOptions));
+            snapshot.MetadataPath, JsonSerializer.Serialize(ToSidecar(snapshot, stats), JsonOptions));
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    /// <summary>The exported file's shape: a sidecar plus the battery bytes, base64 in JSON.</summary>
+    private sealed class ExportFile
+    {
+        public const int CurrentVersion = 1;
+
+        /// <summary>Stays 0 when absent, so other JSON is not mistaken for an export.</summary>
+        public int Version { get; set; }
+        public Sidecar? Snapshot { get; set; }
+        public byte[]? Battery { get; set; }
+    }
 
     /// <summary>The sidecar's shape.</summary>
     private sealed class Sidecar
